When the brand, type or model lookup gets a successful reply whose JSON is not an array, the caller sees a JSON parser complaint about the wrong token, even if the body carries a Message explaining what went wrong. The codeset lookup already surfaces that text, but it fails with an unrelated exception when the body is a bare value such as null. All four lookups should report the server's Message when there is one and "Unexpected response" otherwise, so that users can see why a lookup failed. Replies that are arrays must give the same results as now.

The three list lookups all hand the response body straight to JArray.Parse and project the elements. That is fine as long as the body is an array. EnsureSuccessStatusCode runs first, so an HTTP failure never gets that far, but a body that arrives with a success status and holds an object does. JArray.Parse then throws a JsonReaderException saying that the current item is not an array. That describes the parser's expectation and says nothing about the request, and any Message in the body is lost.

The codeset lookup shows that such bodies are expected from this service. After its array branch it reads Message from the parsed token, throws an Exception with that text if it is not empty, and otherwise throws "Unexpected response". The list lookups probably meet the same kind of reply, for instance when the key is missing or no longer accepted, so it makes sense for them to follow the same rule. I can't confirm from this code which conditions make the server answer that way, but the handling doesn't depend on knowing them.

Take a body of {"Message":"Key not accepted"}. Today GetCodesetAsync throws an Exception reading "Key not accepted", while GetBrandsAsync, GetTypesAsync and GetModelsAsync each throw the JsonReaderException about a non-array item. Afterwards all four throw an Exception reading "Key not accepted". With a body of {} the codeset lookup says "Unexpected response" today, and the list lookups will say the same instead of the parser error.

The codeset path has a hole of its own. It indexes the token by name without checking that it is an object. If the body is the JSON literal null, or a bare string or number, JToken.Parse succeeds with a JValue, and asking a JValue for a child by name throws an InvalidOperationException. The line meant to produce the generic error is never reached. So the shared code should look for Message only when the token is a JObject and fall through to "Unexpected response" for everything else. For the body null, the codeset lookup then moves from InvalidOperationException to the generic text it was evidently meant to give.

I split this into two small static helpers. One parses a list body, returning the JArray or throwing; the other turns a non-array token into the exception to throw. The codeset method only needs the second, because it already parses to a JToken and has its own array branch, and routing it through the first would mean reshaping that branch for no gain. Returning the exception rather than throwing inside the helper keeps an explicit throw at the end of the method, so the compiler still sees that every path either returns or throws.

Another option is to catch JsonReaderException around each JArray.Parse and look at the body again. That parses twice, and it also catches text that isn't JSON at all, where there is no Message to find. Parsing once to a JToken and testing its type is simpler, and a body that is malformed or empty still fails with the parser's own JsonReaderException, which is the honest report in that case.

The exception type is the one thing a caller could notice beyond the text. Code that catches JsonReaderException specifically around a list lookup would stop catching these replies, since they now surface as plain Exception. I accept that because it matches what the codeset lookup already throws, though any such catch still has to be checked for. For array bodies nothing moves: the same JArray reaches the same Select or ToSafeDictionary call, and an empty array still parses to an empty list. In the brand lookup the throw comes before the length test, so an error body never reaches the assignment to cachedBrands, just as now.

Tests should feed each of the four lookups an object with a Message, an object without one, and the literal null, and check the exact exception text. For the three list lookups they should also check that an ordinary array gives the same names or dictionary as before, and that truncated JSON still raises JsonReaderException. HttpClientFactory creates the client, so a canned response probably has to be supplied through it.

@@ -62,7 +62,7 @@
             {
                 res.EnsureSuccessStatusCode();
                 string qq = await res.Content.ReadAsStringAsync();
-                string[] result = JArray.Parse(qq).Select(a => (string)a["Name"]).ToArray();
+                string[] result = ParseList(qq).Select(a => (string)a["Name"]).ToArray();
                 if (result.Length > 5)
                 {
                     cachedBrands = result;
@@ -129,14 +129,41 @@
                 return sb.ToString();
             }
 
-            // A non-array body that carries a Message surfaces that text as the exception; one
-            // without it gets a generic error.
-            string message = (string)obj["Message"];
-            if (!string.IsNullOrEmpty(message))
-                throw new Exception(message);
-
-            throw new Exception("Unexpected response");
-        }
+            throw CreateResponseError(obj);
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of a brand, type or model lookup. Any JSON other than an array is reported
+    /// the same way as in GetCodesetAsync; text that is not JSON still throws JsonReaderException.
+    /// </summary>
+    static JArray ParseList(string body)
+    {
+        JToken token = JToken.Parse(body);
+        if (token is JArray list)
+        {
+            return list;
+        }
+
+        throw CreateResponseError(token);
+    }
+
+    /// <summary>
+    /// Builds the exception for a body that is not the expected array. A body that carries a
+    /// Message surfaces that text; one without it gets a generic error.
+    /// </summary>
+    static Exception CreateResponseError(JToken token)
+    {
+        // Only an object has named members; indexing a bare value such as null by name would throw
+        // an unrelated exception here.
+        JObject obj = token as JObject;
+        string message = obj == null ? null : (string)obj["Message"];
+        if (string.IsNullOrEmpty(message))
+        {
+            message = "Unexpected response";
+        }
+
+        return new Exception(message);
     }
 
     public async Task<Dictionary<string, string>> GetModelsAsync(string brand, string deviceType, CancellationToken cancellationToken)
@@ -152,7 +179,7 @@
             string qq = await res.Content.ReadAsStringAsync();
             // Maps each model ID to its display name; the keys are the IDs that GetCodesetAsync
             // expects.
-            return JArray.Parse(qq).ToSafeDictionary(a => (string)a["ID"], a => (string)a["Name"]);
+            return ParseList(qq).ToSafeDictionary(a => (string)a["ID"], a => (string)a["Name"]);
         }
     }
 
@@ -167,7 +194,7 @@
             string qq = await res.Content.ReadAsStringAsync();
             // Returns the type names in server order; these are the strings GetCategoryIcon and
             // GetModelsAsync take.
-            return JArray.Parse(qq).Select(a => (string)a["Type"]).ToArray();
+            return ParseList(qq).Select(a => (string)a["Type"]).ToArray();
         }
     }
 
